After a player types a name and submits, the run is slotted into the saved top list for the current mode, but nothing tells anyone where it landed. A run can take first place, sit in the middle, or fall short of the table entirely, and the result screen looks the same each time. The end screen should be able to show the place the run took, or say that it did not make the table. Other code should also be able to read that place. Scenes without a label for this must behave exactly as they do now.

SubmitHighDistance and SubmitHighScore both read the stored table from PlayerPrefs into temp arrays. They walk it highest first and copy every entry above the new value straight across. At the first entry at or below the new value they write the new run in and shift the rest down one slot. A bool, actionDis in one method and action in the other, records that the new run has been written so it is only inserted once. Once the loop ends, that bool is thrown away. The loop index at the moment of insertion is exactly the place the run took, but both methods return void, so that information is lost as soon as the table is written back.

OnSubmit calls one of the two methods based on gMode, slides the input box away and raises the popup-menu event. It never learns the outcome, so the UI cannot say "you came second" or "no record this time". Reading the keys back afterwards to work it out would be clumsy and could give the wrong answer: with ties the new run goes ahead of an equal older run, and matching names could point to an older entry with the same name and value.

The cheapest and most exact source of the place is the insertion loop itself. I will replace the bool in each method with an int index that starts at -1. The guard becomes a check that the index is still -1, and the assignment that used to set the bool to true records the slot instead. That keeps a single piece of state rather than a bool plus a duplicate index, and the condition means the same thing as before. Each method then returns the index plus one. This gives a 1-based place when the run was inserted and 0 when it was not, because -1 + 1 is 0. A 1-based value is what a player expects to read, and 0 is a natural "no place" value that needs no special constant.

In OnSubmit I will keep a local rank that starts at 0 and assign it from whichever submit method runs. Then I store it in a private field and show it. The field is exposed through a read-only LastRank property so tests and other scripts can query it. I will use a backing field with an explicit getter rather than an auto-property with an initialiser, to match the plain C# the file already uses. No initialiser is needed anyway, because the field's default of 0 already means nothing has been placed.

For display I will add an optional public UILabel, rankLabel, next to the existing UIInput field. The file already depends on NGUI for UIInput, so UILabel adds no new dependency. The label has to be optional because scenes can build this component in code by adding HighScore and then only a UIInput. Those scenes would never assign a label, so a small ShowRank helper returns early when rankLabel is null. Otherwise it writes "Rank N of M", with M taken from GameManager.Instance.MaxScoreEntries, or "Not ranked" when the place is 0.

There is also a reset to handle. OnLoadHighScores runs when the GameHighScores event fires for a new finished run. If the label still held the previous run's place, the player would see a stale rank while typing the new name. So OnLoadHighScores sets lastRank back to 0 and clears the label text when a label is present, then starts the slide-in coroutine as before. The coroutine and its timing are not touched, so the input box still ends up at y 100 after the slide-in.

Here is an example using the case from the existing comment. The stored distances are 500, 300, 100 and the new run is 300. At d = 0, 500 > 300, so it is copied. At d = 1, 300 <= 300 and the index is still -1, so the new run goes into slot 1 and the old 300 shifts to slot 2. The index becomes 1 and the method returns 2. The saved table is 500, 300 (new), 300 (old) as before, LastRank is 2, and the label reads "Rank 2 of" followed by the table size. Today the same table is saved and the 2 is lost.

Now a run that misses. If the table holds exactly three entries, 500, 300, 100, and a points run scores 50, every stored entry is greater. The else branch never runs, the index stays -1, and the method returns 0. The table written back is the same as the one read, which is today's behaviour. LastRank is 0 and the label reads "Not ranked". With an empty table every key reads back as 0, so even a run of 0 is placed at index 0 and gets rank 1. This matches the existing comment that an unfilled table accepts any run of 0 or more.

A few edge cases. If gMode is neither POINTS nor METERS, neither method runs, rank stays 0, and the label says "Not ranked". That is honest, since nothing was saved. OnSubmit can be called again without a new GameHighScores event, for example when a test submits twice with different names. Each call inserts again as it does today, and LastRank simply reflects the latest call. The popup-menu trigger and the tween run in the same order as now, just after the rank is stored and shown.

Nothing outside the class changes. The methods whose return type changes are private. Public members are only added: the rankLabel field and the LastRank property. The keys sName/sScore and dName/dScore and the stored values are exactly what they were, so saved tables and the leaderboard that reads them are unaffected. Code that adds the component and sets only input keeps working because of the null check. I also need to update the header comment and the summary on SubmitHighScore, and add a summary on SubmitHighDistance so the return value is documented.

A test should pin down a few things. After clearing the prefs, the first submission in either mode should give LastRank 1. A submission that ties an existing value should get that entry's old position, not the one after it. A run below a full table should give 0 and leave the stored keys unchanged. With a label attached, its text should be cleared when GameHighScores fires and should hold the rank text after OnSubmit.

@@ -3,7 +3,9 @@
  * and out. The GameHighScores event slides the box into view after one second. OnSubmit takes the
  * typed name, inserts the run's score or distance into the list for the current mode, slides the
  * box away and raises the popup-menu event. Points use the sName/sScore keys and distance uses
- * dName/dScore, the same keys the leaderboard reads.
+ * dName/dScore, the same keys the leaderboard reads. OnSubmit also keeps the 1-based place the run
+ * took in LastRank (0 when it did not make the table) and, if a rank label is assigned, shows it
+ * there; the label is cleared when the box slides in for a new run.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,16 @@
 public class HighScore : MonoBehaviour
 {
 	public UIInput input;
+	//[ optional label that shows where the last submitted run placed
+	public UILabel rankLabel;
+	
+	//[ 1-based place of the last submitted run, 0 when it did not make the table
+	private int lastRank;
+	
+	public int LastRank
+	{
+		get { return lastRank; }
+	}
 	
 	private void OnEnable()
 	{
@@ -33,15 +45,21 @@
 			//[ rename to default
 			GameManager.Instance.PlayerName = "Default";
 		
+		//[ place taken by this run, 0 if it made no table
+		int rank = 0;
 		//[ if game mode is points
 		if(GameManager.Instance.gMode == GameManager.GameMode.POINTS)
 			//[ set player points
-			SubmitHighScore();
+			rank = SubmitHighScore();
 			
 		//[ if game mode is distance
 		if(GameManager.Instance.gMode == GameManager.GameMode.METERS)
 			//[ set player distance
-			SubmitHighDistance();
+			rank = SubmitHighDistance();
+		
+		//[ remember and display the placing
+		lastRank = rank;
+		ShowRank(rank);
 		
 		//[ animate input textbox
 		NGUIHelper.OnUITweenPosition(input.gameObject, 0.5f, new Vector2(-200,100), new Vector2(-200,450), -10);
@@ -51,6 +69,10 @@
 	
 	public void OnLoadHighScores()
 	{
+		//[ forget the previous run's placing
+		lastRank = 0;
+		if(rankLabel != null)
+			rankLabel.text = string.Empty;
 		StartCoroutine(LoadScores());
 	}
 	
@@ -61,7 +83,11 @@
 		NGUIHelper.OnUITweenPosition(input.gameObject, 0.5f, new Vector2(-200,450), new Vector2(-200,100), -10);
 	}
 	
-	private void SubmitHighDistance()
+	/// <summary>
+	/// Inserts the run's distance into the dName/dScore table and returns the 1-based place it
+	/// took, or 0 when every stored entry is higher.
+	/// </summary>
+	private int SubmitHighDistance()
 	{
 		// Missing PlayerPrefs int keys read back as 0, so an unfilled table accepts any run of 0
 		// or more.
@@ -79,7 +105,8 @@
 		string[] newDistanceNameArray = new string[GameManager.Instance.MaxScoreEntries + 1];
 		int[] newDistanceArray = new int[GameManager.Instance.MaxScoreEntries + 1];
 
-		bool actionDis = false;
+		//[ slot the new run went into, -1 until it is placed
+		int placedDis = -1;
 		// With the stored list highest first, entries above the new value are copied across. The
 		// first entry at or below it is replaced by the new run, and that entry and all after it
 		// shift down one slot. For example, stored 500, 300, 100 with a new 300 gives 500, 300
@@ -91,10 +118,10 @@
 				newDistanceArray[d] = tempDistanceArray[d];
 			}
 			else {
-				if(tempDistanceArray[d] <= newDistance && actionDis == false) {
+				if(tempDistanceArray[d] <= newDistance && placedDis == -1) {
 					newDistanceNameArray[d] = GameManager.Instance.PlayerName;
 					newDistanceArray[d] = newDistance;
-					actionDis = true;
+					placedDis = d;
 				}
 				//[ second part
 				newDistanceNameArray[d+1] = tempDistanceNameArray[d];
@@ -110,12 +137,14 @@
 			PlayerPrefs.SetString("dName" + r, tempDistanceNameArray[r]);
 			PlayerPrefs.SetInt("dScore" + r, tempDistanceArray[r]);
 		}
+		return placedDis + 1;
 	}
 	
 	/// <summary>
-	/// Same insertion as SubmitHighDistance, applied to GameScore and the points keys.
+	/// Same insertion as SubmitHighDistance, applied to GameScore and the points keys, returning
+	/// the place the run took in the same way.
 	/// </summary>
-	private void SubmitHighScore()
+	private int SubmitHighScore()
 	{
 		string[] tempPointNameArray = new string[GameManager.Instance.MaxScoreEntries];
 		int[] tempPointsArray = new int[GameManager.Instance.MaxScoreEntries];
@@ -129,7 +158,8 @@
 		string[] newPointNameArray = new string[GameManager.Instance.MaxScoreEntries + 1];
 		int[] newPointsArray = new int[GameManager.Instance.MaxScoreEntries + 1];
 
-		bool action = false;
+		//[ slot the new run went into, -1 until it is placed
+		int placed = -1;
 		for(int j = 0; j < GameManager.Instance.MaxScoreEntries; j++)
 		{
 			if(tempPointsArray[j] > newScore) {
@@ -137,10 +167,10 @@
 				newPointsArray[j] = tempPointsArray[j];
 			}
 			else {
-				if(tempPointsArray[j] <= newScore && action == false) {
+				if(tempPointsArray[j] <= newScore && placed == -1) {
 					newPointNameArray[j] = GameManager.Instance.PlayerName;
 					newPointsArray[j] = newScore;
-					action = true;
+					placed = j;
 				}
 				//[ second part
 				newPointNameArray[j+1] = tempPointNameArray[j];
@@ -155,5 +185,18 @@
 			PlayerPrefs.SetString("sName" + r, tempPointNameArray[r]);
 			PlayerPrefs.SetInt("sScore" + r, tempPointsArray[r]);
 		}
+		return placed + 1;
+	}
+	
+	private void ShowRank(int rank)
+	{
+		//[ label is optional
+		if(rankLabel == null)
+			return;
+		//[ if the run made the table
+		if(rank > 0)
+			rankLabel.text = "Rank " + rank + " of " + GameManager.Instance.MaxScoreEntries;
+		else
+			rankLabel.text = "Not ranked";
 	}
 }
